An out-storage record gives its type and its document status only as bare numbers; the wording for each number exists only in comments. Any screen or report that wants readable text has to repeat that mapping itself. Let the record supply the Chinese text for both codes, always matching the current number, and empty text when the number has no documented meaning. The existing numeric values must keep working unchanged.

The record holds `m_intOutStorageTYPE_INT` and `m_intSTATUS` as plain public integers. What the numbers mean is written only in the summaries above them: 0正常, 1药品损毁, 2药品遗失, 3报损出库, 5手工取药 for the type, and 1申请, 2审核, 3记账 for the status. Code that wants to show a word has to read the comment and write its own mapping. That is easy to get wrong here, because the neighbouring 出库方式 code uses similar words with other numbers: 正常 is 1 there but 0 for the type, and 3 is 报损 there but 报损出库 here.

I want the wording to live beside the code it explains, as one read-only property per code, computed from the integer on each read. A second public string field for each would fit the style of a value object, but every place that sets the number would also have to set the text, and the two could drift apart. Turning the integers into enums would document the values better, yet it would change the type of public fields that other code probably reads and assigns as int. A computed property avoids both problems. It also stores nothing, so the class gains no new serialized field, and data binding, which works on properties and not on fields, can use it directly.

The type codes have a gap: 4 is not documented. I don't want to guess a meaning for it, so it falls through to the default and gives `string.Empty`, as any other unlisted number does. The status has a similar case that matters more: an untouched int is 0, and the status list starts at 1, so a fresh record has no documented status. Empty text is the honest answer there, and throwing from a property that a grid may read would be unkind. The type differs, since its untouched value 0 really is 正常.

Take a record with type 5 and status 2. Today a caller gets the integers 5 and 2 and nothing more. With the properties in place the integers are still 5 and 2, `m_strOutStorageTYPEName` gives 手工取药 and `m_strSTATUSName` gives 审核. If the status is then set to 3, the next read gives 记账 with no further step. With type 4 and status 0, both texts are empty.

A test should pin down each documented number for both codes, the empty result for type 4 and for status 0, and the fact that the text follows when the integer is reassigned on the same object. It still has to be checked that the base class has no member with either new name, since a clash would bring a hiding warning. The two integer fields keep their names, type and initial values, so code that reads or sets them needs no change.

@@ -31,6 +31,25 @@
         public int m_intOutStorageTYPE_INT;
 
         /// <summary>
+        /// 出库类型名称(只读)，由出库类型得出，未定义的类型返回空字符串
+        /// </summary>
+        public string m_strOutStorageTYPEName
+        {
+            get
+            {
+                switch (m_intOutStorageTYPE_INT)
+                {
+                    case 0: return "正常";
+                    case 1: return "药品损毁";
+                    case 2: return "药品遗失";
+                    case 3: return "报损出库";
+                    case 5: return "手工取药";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 出库方式：1正常 2零差价 3报损 4调价
         /// </summary>
         public int m_intFORMTYPE_INT;
@@ -58,6 +77,23 @@
         /// 单据状态:1申请 2审核 3记账
         /// </summary>
         public int m_intSTATUS;
+
+        /// <summary>
+        /// 单据状态名称(只读)，由单据状态得出，未定义的状态返回空字符串
+        /// </summary>
+        public string m_strSTATUSName
+        {
+            get
+            {
+                switch (m_intSTATUS)
+                {
+                    case 1: return "申请";
+                    case 2: return "审核";
+                    case 3: return "记账";
+                    default: return string.Empty;
+                }
+            }
+        }
 
 
         /// <summary>
